A method can name its command class through CommandTypeAttribute, but only a fully specified class works. Naming an open generic such as typeof(MyCommand<,>) throws while the command is being created, although the built-in generic commands take their type arguments from the method's parameters. Anyone with a custom generic command has to repeat those types by hand in every attribute. Open generic command types should take them from the method, both through the attribute and when a type is passed to Create directly. If the type cannot fit the method, log a clear message and return null. Everything else should behave as before.

FindCommandType treats an explicit CommandTypeAttribute as final and returns cmdType.CommandType exactly as written. The non-explicit path is more helpful: it looks up an open generic by parameter count and calls MakeGenericType with the method's parameter types. So the same kind of type, an open generic command class, is usable when the factory picks it and unusable when the author does. The cause is simply that nothing between the attribute and Activator.CreateInstance closes the type.

Take a static method with parameters (int, float) marked with typeof(MyCommand<,>). At present FindCommandType hands back MyCommand<,> itself, the null check in Create passes, and Activator.CreateInstance throws an ArgumentException because the type still contains generic parameters. With the new lines the type is closed first, so Create receives MyCommand<int, float> and instantiates that. An attribute that already says MyCommand<int, float> is not an open definition and passes through untouched.

The workaround of writing the closed type by hand is worse than it looks. The attribute then duplicates the method's signature, and changing a parameter from int to float leaves a stale type argument that the C# compiler has no reason to question. Taking the types from the descriptor removes that second copy. It also matches what the built-in types already do, so there is no new convention to learn.

I considered leaving the attribute alone and letting people replace entries in the table of built-in generic types instead. That would change the class for every method with that parameter count, which is the opposite of a per-method choice. A separate attribute for generic commands would also work, but typeof(MyCommand<,>) is already legal C# in the existing one and states the intent precisely, so giving it a meaning is the smaller step.

The closing goes into a private helper, CloseCommandType, because two entry points need it: the attribute branch and the public Create overload that takes a Type. That overload fails on an open generic in the same way today, and supporting one route but not the other would be odd. When Create(in desc) delegates to it, the type is already closed and the helper returns it at once, so nothing is resolved or reported twice. A null type is also passed through, which keeps the present outcome on both routes: the existing message from Create(in desc), and the exception from Activator when a caller passes null directly.

Several combinations cannot fit. The number of type parameters may differ from the number of method parameters, which I compare directly. A ref, out or pointer parameter cannot serve as a generic argument, so I check for those before calling MakeGenericType rather than depend on which exception a given runtime raises. Finally a constraint such as where T : struct may reject a parameter type; reimplementing constraint rules would be foolish, so there I catch the ArgumentException from MakeGenericType, and only around that single call.

For a misfit I prefer a log line and a null result over an exception, since Create(in desc) already answers an undeterminable type that way. The preloader registers commands through RegisterFromType, and one badly marked method throwing there would probably stop the methods after it from being registered. The visible difference is that an open generic that does not fit now yields null where it used to throw, so a direct caller of Create with such a type has to expect null.

The existing message needs care. It blames the maximum supported argument count, which would be false for a method with one int parameter marked with typeof(MyCommand<,>). So Create(in desc) looks at the attribute again when the lookup yields null, and if an explicit type is named it logs the other text: Cannot use command type MyCommand`2 for method, followed by the declaring type and method name and the method's 1 argument(s). Methods without an explicit type still get the old text word for word.

The order around CurrentDescriptor stays sound. In the Type overload the closing happens before the previous descriptor is saved, so an early return leaves the property alone, and the constructor still runs inside the try with the descriptor set. The automatic path keeps its own MakeGenericType call; routing it through the helper would quietly change what a by-ref parameter does there, which is outside this request. The header comment gains a sentence on open generics.

Tests should pin down that (int, float) with an open two-parameter command gives the closed int and float type through both the attribute and the Type overload. They should also cover a count mismatch, a ref parameter and a violated constraint, each returning null with the new message, and check that a closed explicit type comes back unchanged. One more case should confirm that a method with too many parameters and no attribute still logs the old text.

@@ -2,7 +2,8 @@
  * Turns static methods marked with ConCommandAttribute into console command objects.
  * RegisterFromType wraps each marked method in a CommandDescriptor. FindCommandType then picks a
  * command class: an explicit CommandTypeAttribute wins, otherwise the parameter count decides, or
- * a single by-ref CommandArgs parameter selects ConCommandCustom. The class is instantiated
+ * a single by-ref CommandArgs parameter selects ConCommandCustom. An explicit type may be an open
+ * generic, which is closed over the method's parameter types. The chosen class is instantiated
  * through Activator.CreateInstance while CurrentDescriptor holds the descriptor, because the
  * parameterless constructors of the command classes read it from there. Default argument
  * converters are stored per type and are filled in the static constructor for CharSpan, float,
@@ -88,6 +89,14 @@
 		Type commandType = FindCommandType(in desc);
 		if (commandType == null)
 		{
+			// An explicit type that does not fit has nothing to do with the argument count limit.
+			var explicitType = desc.Method.GetCustomAttribute<CommandTypeAttribute>()?.CommandType;
+			if (explicitType != null)
+			{
+				LogUnfitCommandType(explicitType, in desc);
+				return null;
+			}
+
 			UnityEngine.Debug.Log(string.Format("Cannot determine command type for method: {0}.{1}, max supported argument count: {2}",
 				desc.Method.DeclaringType.Name, desc.Method.Name, GenericCommandTypes.Length - 1));
 			return null;
@@ -101,7 +110,7 @@
 		var cmdType = desc.Method.GetCustomAttribute<CommandTypeAttribute>();
 		if( cmdType != null )
 		{
-			return cmdType.CommandType;
+			return CloseCommandType(cmdType.CommandType, in desc);
 		}
 
 		if (desc.Parameters.Length == 0)
@@ -119,6 +128,46 @@
 		return GenericCommandTypes.At(desc.Parameters.Length)?.MakeGenericType(desc.Parameters.GetParameterTypes());
 	}
 
+	/// <summary>
+	/// Closes an open generic command type over the method's parameter types. Any other type is
+	/// returned as it is. The result is null if the type parameters do not fit the method.
+	/// </summary>
+	private static Type CloseCommandType(Type commandType, in CommandDescriptor desc)
+	{
+		if (commandType == null || !commandType.IsGenericTypeDefinition)
+		{
+			return commandType;
+		}
+
+		Type[] parameterTypes = desc.Parameters.GetParameterTypes();
+		if (commandType.GetGenericArguments().Length != parameterTypes.Length)
+		{
+			return null;
+		}
+
+		// By-ref (ref, out, in) and pointer types cannot be generic arguments.
+		if (Array.Exists(parameterTypes, t => t.IsByRef || t.IsPointer))
+		{
+			return null;
+		}
+
+		try
+		{
+			return commandType.MakeGenericType(parameterTypes);
+		}
+		catch (ArgumentException)
+		{
+			// A constraint such as "where T : struct" rejects one of the parameter types.
+			return null;
+		}
+	}
+
+	private static void LogUnfitCommandType(Type commandType, in CommandDescriptor desc)
+	{
+		UnityEngine.Debug.Log(string.Format("Cannot use command type {0} for method: {1}.{2}, its type parameters do not fit the method's {3} argument(s)",
+			commandType.Name, desc.Method.DeclaringType.Name, desc.Method.Name, desc.Parameters.Length));
+	}
+
 	public static ConCommand Create<TCommandType>(in CommandDescriptor desc) where TCommandType : ConCommand, new()
 	{
 		return Create(typeof(TCommandType), in desc);
@@ -126,6 +175,13 @@
 
 	public static ConCommand Create(Type commandType, in CommandDescriptor desc)
 	{
+		Type closedType = CloseCommandType(commandType, in desc);
+		if (closedType == null && commandType != null)
+		{
+			LogUnfitCommandType(commandType, in desc);
+			return null;
+		}
+
 		// The previous value is saved and restored in finally. This way a command constructor that
 		// creates another command does not clobber the outer descriptor, and the value is restored
 		// even if the constructor throws.
@@ -133,7 +189,7 @@
 		CurrentDescriptor = desc;
 		try
 		{
-			return (ConCommand) Activator.CreateInstance(commandType);
+			return (ConCommand) Activator.CreateInstance(closedType);
 		}
 		finally
 		{
